The L-Band status screen has a BER bar and a value label beside it, but nothing on the control itself shows a reading. A derived view has to write both controls on every status update. That redraws the bar and builds a new label string even when the reading is unchanged, and nothing stops a reading outside the bar's range. Derived views need one protected way to show a BER reading that does no work when the reading repeats and keeps the bar inside its range.

Right now the control only builds itself. The constructor calls InitializeComponent and stops. verticalProgressBar1 is set up with Minimum 0 and Maximum1 500, with a starting Value1 of 50, and labelBERValue starts as "500". Both are protected, so LBandStatusControlView, which derives from this class, is left to poke them directly. Receivers usually send the BER with every status message, so it is probably written about once per second. Most of those readings equal the one already shown. Even so, each write formats a new string and assigns the bar's Value1. A custom painted bar probably invalidates itself on every set, whether or not the value moved.

I want the shortcut to live here, beside the controls it drives, not in each view. The control knows the bar's range and owns both widgets, so it can decide once whether a reading needs any work at all. One option is to compare the label's current text with the new reading. That still formats the number before it can compare, and it does not cover the bar. Keeping the last reading as an int compares in a single step and skips both controls together.

I will keep the last reading in a nullable int that starts empty. A plain sentinel such as -1 would quietly swallow a first reading of -1, and an empty value cannot collide with any reading. The first call therefore always goes through, which also fixes the mismatch between the design-time bar value of 50 and the label text "500". The bar value is clamped against verticalProgressBar1.Minimum and Maximum1, so the range stays in one place. The label shows the reading as given, so an operator still sees how far past the scale it is. The method is protected and additive. The existing fields, the empty textBoxOmnistarFreqUsed_TextChanged handler and everything InitializeComponent sets up stay as they are. The view can adopt the method whenever it likes, and any direct writes it makes today keep working.

Some examples. The first SetBER(120) sets Value1 to 120 and the label to "120". A second SetBER(120) returns at once, with no string and no Value1 assignment. Today a view that writes the controls directly does both assignments both times. SetBER(620) puts the bar at 500 and the label at "620". SetBER(-5) puts the bar at 0 and the label at "-5".

A test should pin down a few things. A repeated reading must leave Value1 untouched; setting Value1 by hand in between and calling again with the same reading shows that. The very first reading must always land, even -1. Out-of-range readings must put the bar at 0 or 500 while the label keeps the raw number.

@@ -64,6 +64,11 @@
         /// </summary>
         protected CustomControls.VerticalProgressBar verticalProgressBar1;
         /// <summary>
+        /// Last BER reading passed to SetBER; empty until the first reading, so that reading
+        /// always reaches the bar and labelBERValue.
+        /// </summary>
+        private int? lastBER;
+        /// <summary>
         /// Anchored left and right, so it stretches with the control; panel2 below holds all status
         /// content.
         /// </summary>
@@ -639,6 +644,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a BER reading on verticalProgressBar1 and in labelBERValue. Readings arrive with
+        /// every status update and are usually unchanged, so a repeat of the last reading returns
+        /// at once without touching the bar or formatting a new label string. The bar value is
+        /// held within the bar's Minimum and Maximum1; the label shows the reading as given.
+        /// </summary>
+        protected void SetBER(int ber)
+        {
+            if (lastBER == ber)
+                return;
+            lastBER = ber;
+
+            int barValue = ber;
+            if (barValue < verticalProgressBar1.Minimum)
+                barValue = verticalProgressBar1.Minimum;
+            else if (barValue > verticalProgressBar1.Maximum1)
+                barValue = verticalProgressBar1.Maximum1;
+
+            verticalProgressBar1.Value1 = barValue;
+            labelBERValue.Text = ber.ToString();
+        }
+
         private void textBoxOmnistarFreqUsed_TextChanged(object sender, EventArgs e)
         {
 
